The cursor's look drifts away from its mode. Changing the line width leaves the marker at its old size, IsCross shows no marker although switching on both lines does, and picking a style or toggling a line in point mode spoils the labelled diamond. Leaving point mode can put a marker on a single-line cursor or lose a line style that was never set here. We want marker, line style and label colour to match the current mode, width and trace at all times. Styles chosen in point mode should read back as chosen and apply once it ends.

The cursor has three looks: a line or two with no marker, a cross with a marker where the lines meet, and a labelled diamond in point mode. At present no single place decides which one applies. The PointStyle setter, the IsaPoint setter and UpdateCrossPoint each write PointStyle on the wrapped cursor by their own rule, and two of them also write PointSize. Each is reasonable alone, but the result depends on which ran last.

The simplest symptom is the width. The PointStyle setter makes the marker a square five pixels larger than the line width at that moment, and the LineWidth setter only assigns the width and notifies. With a width of 2 the marker is 7 by 7. If the width then becomes 6, the present lines leave it at 7 by 7, so the line nearly swallows it. Under the new lines the LineWidth setter runs the same sizing again and the marker becomes 11 by 11.

Point mode has the same trouble with size. UpdateCrossPoint gives a cursor without a cross the style None and a PointSize equal to the line width, and IsaPoint then replaces the style with SolidDiamond without touching the size. For a single-line cursor of width 1 that means a diamond of 1 by 1, which is hardly visible. Sending the diamond through the shared sizing gives 6 by 6. This also means a diamond that used to keep some other size now follows the line width, which I accept because it is the rule every other marker already has.

Point mode is also easy to break from outside. The LineStyle and PointStyle setters write straight to the cursor whatever the mode, so choosing a dashed line makes lines appear through a point, and choosing another point style replaces the diamond. Toggling a line flag reaches UpdateCrossPoint, which sets None unless both lines are on, and the label is left standing beside nothing. The remembered fields exist so that the caller's styles survive point mode, so the setters should only fill them while it is active.

Holding a style back raises the question of what the getters return meanwhile. If they kept reading the cursor, a caller that sets a style in point mode and reads it in the PropertyChanged handler would get the diamond, or no line, instead of its own choice. So in point mode both getters return the remembered value. That differs from today for a caller that reads without setting first, but it makes the properties mean the caller's choice. Outside point mode they still translate the cursor's actual style, which matters because the cursor grid uses PointStyle as an index into its items.

Restoring the line style has a quieter fault. The lineStyle field has no initial value, so if nobody has used the LineStyle setter, leaving point mode applies whichever option has the value zero, not the style the cursor had. I read the current style through the getter before the mode changes and keep that. This happens only when the cursor is not already in point mode; otherwise setting IsaPoint to true twice would only read the saved style back through the getter, and the guard makes that plain.

I do not save the point style in the same way. A single-line cursor already shows None, so copying its current style would wipe out the marker the user picked for the cross. The pointStyle field starts at CircleSmall and is written only when the setter accepts a value, so it already holds the right thing.

Leaving point mode needs a choice about the marker. Today the remembered style goes through the setter regardless of the lines, so a horizontal-only cursor comes back with a circle on it, against the rule written at UpdateCrossPoint. The new code hides the marker when exactly one line is on. With both lines on it restores the style, and with neither on it does so too, because such a cursor has nothing else to be seen by and today it does show the marker. PointStyle is still announced in each case, after LineStyle and before the graph element is bound again.

IsCross is the remaining way into a cross, and the display does set it directly. Its setter turns on both crosshairs but never asks for the marker, so a cursor that had one line keeps the style None. Switching the lines on through the two flags gives a marker. I call UpdateCrossPoint once both modes are set, which means PointStyle is raised just before IsCross. Passing false still only shows the cursor, as the comment there says, and I leave the snap mode alone because it is a separate matter.

The label colour is taken from the selected trace only at the moment point mode starts, or when that trace's line colour changes while InheritTraceProperties is set. The display creates a point cursor by setting IsaPoint, and assigning a trace after that does not colour the label; moving from a red trace to a blue one leaves the text red. I put the colouring in a small helper that does nothing outside point mode or without a trace, and call it from both the IsaPoint and the SelectedTrace setters. In the latter it runs before the notification, so a handler sees the new colour.

I considered one method that recomputes everything and is called from every setter. It is tempting, but it would have to apply the remembered line style each time, and before anyone has set one that would overwrite the cursor's own style. It would also hide a marker that a caller sets explicitly on a single-line cursor, which the PointStyle setter allows today and which the grid would then read back as None. So I keep the setters in charge and give them shared steps for showing and hiding.

The name matching between the option enums and the cursor's own style types is repeated in both setters and both getters. Since the setters now have to separate finding a style from applying it, I move the matching into two generic helpers. The extra cast through object in one of them keeps the conversion to a type parameter legal whatever Parse is declared to return. A value with no counterpart behaves as before outside point mode: the cursor keeps its style, the remembered value stays, and the change is still announced.

A few details stay deliberately as they are. A cross whose chosen style is None still gets a size of 0 by 0, while a hidden marker keeps the line width as its size. Changing the width while the style is None does not touch the size, since nothing is drawn. One notification does go away: completing a cross during point mode no longer raises PointStyle, because nothing about the marker changes then.

Tests should pin down the transitions more than the single values. I would check 7 by 7 becoming 11 by 11 when the width goes from 2 to 6, a visible marker after IsCross on a single-line cursor, and a diamond that survives a line toggle and both style setters. Then leaving point mode with one line, two lines and none, with the style chosen meanwhile taking effect where it should. Last come a cursor whose line style was never set through this class, and a trace assigned after point mode begins.

@@ -5,7 +5,9 @@
  * TraceEventAggregator, and most properties read or write that cursor directly. Turning the line
  * flags on or off recomputes visibility, the point marker, the selected trace and the snap mode in
  * a set order. Clearing the trace or the bound element moves the cursor back to the default plot
- * and rescales its Y value. Dispose unhooks the handlers.
+ * and rescales its Y value. The line style, the marker and the label colour follow the mode: point
+ * mode shows a labelled diamond without lines and keeps the caller's own styles until it ends.
+ * Dispose unhooks the handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -45,12 +47,17 @@
         private ICATracePlot selectedTrace;
         private GraphElement graphElement;
         /// <summary>
-        /// Last accepted point style, remembered so it can be restored after cross or point mode
-        /// replaces the cursor's own style with None or SolidDiamond.
+        /// Pixels by which the side of a visible marker exceeds the line width.
+        /// </summary>
+        private const int MarkerMargin = 5;
+        /// <summary>
+        /// Last accepted point style, remembered so it can be restored after a missing cross or
+        /// point mode replaces the cursor's own style with None or SolidDiamond.
         /// </summary>
         private PointStyleOption pointStyle = PointStyleOption.CircleSmall;
         /// <summary>
-        /// Last accepted line style, restored when point mode is turned off.
+        /// Last accepted line style, or the one the cursor had when point mode was turned on;
+        /// restored when point mode is turned off.
         /// </summary>
         private LineStyleOption lineStyle;
         private TraceEventAggregator eventAggregator;
@@ -102,9 +109,9 @@
                 // crosshairs off.
                 this.IsVisible = value || this.HasVerticalLine;
                 this.cursorObject.HorizontalCrosshairMode = value ? CursorCrosshairMode.OnCursorAndMouse : CursorCrosshairMode.Off;
-                // The order matters: the marker depends on whether both lines are on, the selected
-                // trace is dropped when neither is, and the snap mode is then chosen for the
-                // untraced cases.
+                // The order matters: outside point mode the marker depends on whether both lines
+                // are on and the selected trace is dropped when neither is; the snap mode is then
+                // chosen for the untraced cases.
                 this.UpdateCrossPoint();
                 this.UpdateFixCursor();
                 this.UpdateJumpCursor();
@@ -153,6 +160,10 @@
                 {
                     this.cursorObject.VerticalCrosshairMode = CursorCrosshairMode.OnCursorAndMouse;
                     this.cursorObject.HorizontalCrosshairMode = CursorCrosshairMode.OnCursorAndMouse;
+
+                    // The lines cross now, so the marker is due just as it is when they are
+                    // switched on one after the other.
+                    this.UpdateCrossPoint();
                 }
 
                 this.NotifyPropertyChanged("IsCross");
@@ -168,12 +179,20 @@
                 return this.isaPoint;
             }
 
-            // True turns the cursor into a fixed, labelled diamond coloured like the selected
-            // trace. False restores the remembered styles and sets BoundGraphElement again, which
-            // either re-snaps to the element's plot or, if it is null, releases the cursor to the
-            // default plot.
-            set
-            {
+            // True turns the cursor into a fixed diamond whose label is coloured like the selected
+            // trace. False restores the line style, gives the cursor the marker its lines call for
+            // and sets BoundGraphElement again, which either re-snaps to the element's plot or, if
+            // it is null, releases the cursor to the default plot.
+            set
+            {
+                if (!this.isaPoint)
+                {
+                    // The cursor still has its own line style here. Keeping it now covers a style
+                    // that was never set through LineStyle. In point mode the cursor's style is
+                    // None, which must not replace the remembered one.
+                    this.lineStyle = this.LineStyle;
+                }
+
                 this.isaPoint = value;
                 this.cursorObject.LabelVisible = value;
 
@@ -181,17 +200,14 @@
                 {
                     this.cursorObject.LabelYFormat = UtilityFunctions.LabelFormat;
                     this.cursorObject.LineStyle = NationalInstruments.UI.LineStyle.None;
-                    this.cursorObject.PointStyle = NationalInstruments.UI.PointStyle.SolidDiamond;
+                    this.ShowMarker(NationalInstruments.UI.PointStyle.SolidDiamond);
                     this.cursorObject.SnapMode = CursorSnapMode.Fixed;
-                    if (this.SelectedTrace != null)
-                     {
-                         this.cursorObject.LabelForeColor = this.SelectedTrace.Style.LineColor;
-                     }
+                    this.UpdateLabelColor();
                 }
                 else
                 {
                     this.LineStyle = this.lineStyle;
-                    this.PointStyle = this.pointStyle;
+                    this.RestoreMarker();
                     this.BoundGraphElement = this.graphElement;
                 }
             }
@@ -234,32 +250,31 @@
         {
             get
             {
-                // Maps the cursor's style to the option of the same name; if no option has that
-                // name, the last remembered style is returned.
-                LineStyleOption styleOption = this.lineStyle;
-                string styleName = this.cursorObject.LineStyle.ToString();
-                List<string> options = Enum.GetNames(typeof(LineStyleOption)).ToList();
-                if (options.Contains(styleName))
-                {
-                    styleOption = (LineStyleOption)Enum.Parse(typeof(LineStyleOption), styleName, true);
-                }
-
-                return styleOption;
+                // Point mode hides the lines, so the style that returns afterwards is reported.
+                if (this.isaPoint)
+                {
+                    return this.lineStyle;
+                }
+
+                return FindStyleOption(this.cursorObject.LineStyle.ToString(), this.lineStyle);
             }
 
             set
             {
                 // A value with no same-named cursor style keeps the cursor's current style and the
                 // remembered one, but PropertyChanged is still raised.
-                NationalInstruments.UI.LineStyle val = this.cursorObject.LineStyle;
-                List<string> options = EnumObject.GetNames(typeof(NationalInstruments.UI.LineStyle)).ToList();
-                if (options.Contains(value.ToString()))
+                NationalInstruments.UI.LineStyle style;
+                if (TryFindCursorStyle(value.ToString(), out style))
                 {
                     this.lineStyle = value;
-                    val = (NationalInstruments.UI.LineStyle)EnumObject.Parse(typeof(NationalInstruments.UI.LineStyle), value.ToString(), true);
-                }
-
-                this.cursorObject.LineStyle = val;
+
+                    // In point mode the lines stay hidden; the value is applied when it ends.
+                    if (!this.isaPoint)
+                    {
+                        this.cursorObject.LineStyle = style;
+                    }
+                }
+
                 this.NotifyPropertyChanged("LineStyle");
             }
         }
@@ -274,6 +289,13 @@
             set
             {
                 this.cursorObject.LineWidth = value;
+
+                // A visible marker is sized from the line width, so it has to grow or shrink too.
+                if (this.cursorObject.PointStyle != NationalInstruments.UI.PointStyle.None)
+                {
+                    this.ShowMarker(this.cursorObject.PointStyle);
+                }
+
                 this.NotifyPropertyChanged("LineWidth");
             }
         }
@@ -284,32 +306,35 @@
         {
             get
             {
-                PointStyleOption styleOption = this.pointStyle;
-                string styleName = this.cursorObject.PointStyle.ToString();
-                List<string> options = Enum.GetNames(typeof(PointStyleOption)).ToList();
-                if (options.Contains(styleName))
-                {
-                    styleOption = (PointStyleOption)Enum.Parse(typeof(PointStyleOption), styleName, true);
-                }
-
-                return styleOption;
-            }
-
-            set
-            {
-                NationalInstruments.UI.PointStyle point = this.cursorObject.PointStyle;
-                List<string> options = EnumObject.GetNames(typeof(NationalInstruments.UI.PointStyle)).ToList();
-                if (options.Contains(value.ToString()))
+                // The diamond belongs to point mode; the style chosen by the caller is reported.
+                if (this.isaPoint)
+                {
+                    return this.pointStyle;
+                }
+
+                return FindStyleOption(this.cursorObject.PointStyle.ToString(), this.pointStyle);
+            }
+
+            set
+            {
+                // As with LineStyle, a value with no same-named cursor style changes neither the
+                // cursor's style nor the remembered one.
+                NationalInstruments.UI.PointStyle style;
+                if (TryFindCursorStyle(value.ToString(), out style))
                 {
                     this.pointStyle = value;
-                    point = (NationalInstruments.UI.PointStyle)EnumObject.Parse(typeof(NationalInstruments.UI.PointStyle), value.ToString(), true);
-                }
-
-                this.cursorObject.PointStyle = point;
-                // The marker is a square five pixels larger than the line width at this moment, so
-                // a width of 2 gives 7 by 7; None gives 0 by 0. A later LineWidth change does not
-                // resize it.
-                this.cursorObject.PointSize = this.cursorObject.PointStyle != NationalInstruments.UI.PointStyle.None ? new Size((int)this.cursorObject.LineWidth + 5, (int)this.cursorObject.LineWidth + 5) : new Size(0, 0);
+                }
+                else
+                {
+                    style = this.cursorObject.PointStyle;
+                }
+
+                // In point mode the diamond stays; the value is used when point mode ends.
+                if (!this.isaPoint)
+                {
+                    this.ShowMarker(style);
+                }
+
                 this.NotifyPropertyChanged("PointStyle");
             }
         }
@@ -330,6 +355,9 @@
                     if (value != null || !this.IsaPoint)
                     {
                         this.selectedTrace = value;
+
+                        // The label of a point marker takes the colour of the trace it now marks.
+                        this.UpdateLabelColor();
 
                         if (this.selectedTrace == null)
                         {
@@ -572,6 +600,38 @@
             return centerValue;
         }
 
+        /// <summary>
+        /// Maps a cursor style name to the option of the same name; if no option has that name,
+        /// the fallback is returned.
+        /// </summary>
+        private static TOption FindStyleOption<TOption>(string styleName, TOption fallback)
+        {
+            List<string> options = Enum.GetNames(typeof(TOption)).ToList();
+            if (options.Contains(styleName))
+            {
+                return (TOption)Enum.Parse(typeof(TOption), styleName, true);
+            }
+
+            return fallback;
+        }
+
+        /// <summary>
+        /// The opposite direction: finds the cursor style that has the name of an option. Nothing
+        /// is applied to the cursor here, so a setter can remember a style without showing it.
+        /// </summary>
+        private static bool TryFindCursorStyle<TStyle>(string optionName, out TStyle cursorStyle)
+        {
+            List<string> styles = EnumObject.GetNames(typeof(TStyle)).ToList();
+            if (styles.Contains(optionName))
+            {
+                cursorStyle = (TStyle)(object)EnumObject.Parse(typeof(TStyle), optionName, true);
+                return true;
+            }
+
+            cursorStyle = default(TStyle);
+            return false;
+        }
+
         private void NotifyPropertyChanged(string propertyName)
         {
             if (this.PropertyChanged != null)
@@ -619,20 +679,79 @@
         }
 
         /// <summary>
-        /// A marker is drawn only where the two lines cross. Otherwise the point style is None,
-        /// sized to the line width; for a cross, the remembered style is applied through the
-        /// setter, which resizes it and raises PointStyle.
+        /// Outside point mode, switching lines leaves a marker only where the two lines cross. For
+        /// a cross, the remembered style is applied through the setter, which resizes it and raises
+        /// PointStyle. In point mode the diamond does not depend on the lines and is left alone.
         /// </summary>
         private void UpdateCrossPoint()
         {
-            if (!this.IsCross)
-            {
-                this.cursorObject.PointStyle = NationalInstruments.UI.PointStyle.None;
-                this.cursorObject.PointSize = new Size((int)this.cursorObject.LineWidth, (int)this.cursorObject.LineWidth);
+            if (this.isaPoint)
+            {
+                return;
+            }
+
+            if (this.IsCross)
+            {
+                this.PointStyle = this.pointStyle;
             }
             else
             {
+                this.HideMarker();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the diamond when point mode ends. A single line carries no marker. A cross gets
+        /// the remembered style back, and so does a cursor without lines, which could not be seen
+        /// otherwise. PointStyle is raised in every case.
+        /// </summary>
+        private void RestoreMarker()
+        {
+            if (this.HasHorizontalLine != this.HasVerticalLine)
+            {
+                this.HideMarker();
+                this.NotifyPropertyChanged("PointStyle");
+            }
+            else
+            {
                 this.PointStyle = this.pointStyle;
+            }
+        }
+
+        /// <summary>
+        /// The marker is a square MarkerMargin pixels larger than the line width, so a width of 2
+        /// gives 7 by 7; the style None gives 0 by 0.
+        /// </summary>
+        private void ShowMarker(NationalInstruments.UI.PointStyle style)
+        {
+            int side = 0;
+            if (style != NationalInstruments.UI.PointStyle.None)
+            {
+                side = (int)this.cursorObject.LineWidth + MarkerMargin;
+            }
+
+            this.cursorObject.PointStyle = style;
+            this.cursorObject.PointSize = new Size(side, side);
+        }
+
+        /// <summary>
+        /// Shows no marker and sizes the point to the line width. The remembered style is kept.
+        /// </summary>
+        private void HideMarker()
+        {
+            int side = (int)this.cursorObject.LineWidth;
+            this.cursorObject.PointStyle = NationalInstruments.UI.PointStyle.None;
+            this.cursorObject.PointSize = new Size(side, side);
+        }
+
+        /// <summary>
+        /// Only point mode shows a label; without a trace the label keeps the colour it has.
+        /// </summary>
+        private void UpdateLabelColor()
+        {
+            if (this.isaPoint && this.SelectedTrace != null)
+            {
+                this.cursorObject.LabelForeColor = this.SelectedTrace.Style.LineColor;
             }
         }
 
